The exported HTML page is a dead end. It shows one table after another with no way to jump to a module, and it never mentions the PDF reports saved alongside it. Reports with the same name also overwrite each other, even across modules, so one silently goes missing.

With several modules exported, the page should open with links to each one. Every module should list links to its own reports. Every chosen report should survive, a repeated name getting a number such as "Overview (2).pdf". The XML and JSON must stay as they are.

The export produces two things that belong together but do not know about each other. `Export` writes the chosen reports as PDF files, and `WriteData` writes the page. What passes between them is a list of pairs, each a `ModuleType` with its rows. The name of a PDF is computed inside the call to `File.WriteAllBytes` and then forgotten, so by the time the page is built nothing can say which reports exist or which module they belong to.

The page itself is a flat run of `<h2>` and `<table>` blocks. The heading has no anchor, so even a handwritten link cannot reach a module. With a few hundred photo rows above or below, the reader scrolls. Somebody who receives the folder and opens the page has no hint that a Reports folder sits next to it.

Linking brings up a second problem. The file name is only `GetFileName(report.Name) + ".pdf"`, and the modules' reports all go into the project's one Reports folder. Suppose the project has a report "Overview" and the photos have one as well. Today both are written to Overview.pdf, the later one replaces the earlier, and nothing says so. If I only added links, the project's link would open the photo report, which is worse than no link. So the names have to become distinct within one export as part of the same work.

The same clash can happen without equal names, because `GetFileName` turns each invalid character into an underscore. "A/B" and "A_B" both come out as A_B.pdf now. Comparing the finished file names rather than the report names covers this: the first stays A_B.pdf and the second becomes A_B (2).pdf. I compare without regard to case, since "overview.pdf" and "Overview.pdf" are the same file on Windows.

For the naming I consider putting every module's reports in its own subfolder, or prefixing each file with the module. Either avoids most clashes, but both move every existing report to a new place or name, including the ones that never clash. Anyone who picks up Reports/Overview.pdf after an export would lose it. Numbering only the repeats leaves the first holder of a name exactly where it is. It also handles two clashing reports inside a single module, which a folder per module would not.

It matters that the check looks at what this export has written and not at what is on disk. If I asked whether the file exists, a second export to the same path would find Overview.pdf from the first and write Overview (2).pdf, then (3), and so on. Checking against the recorded names keeps the present behaviour of overwriting files left by an earlier export. With the same choices in the same order, the numbers come out the same each time.

To carry the names to the page I replace the nested pair with a small private class, `ExportedSection`, holding the module, the rows and the reports written for it. I could pass a second list or a dictionary keyed by module next to the sections, but then two collections have to be kept in step, and the pair type is already hard to read in three signatures and declarations. Each report is kept as its own name plus its file name, because the link text should be the name the user knows while the address needs the name on disk.

The report is recorded after `File.WriteAllBytes` returns, so the list describes files that really exist. The section object is added to the shared list before any report is handled, which means a clash inside the same module is also found when the used names are gathered from all sections. A module without chosen reports still returns early and simply has an empty report list.

The link address needs care beyond HTML encoding. A report named "Site #1 50%" is written as Site #1 50%.pdf, and that text used directly as an address would be cut at the hash sign and contain a broken percent sequence. `Uri.EscapeDataString` on the file name gives Reports/Site%20%231%2050%25.pdf, which a browser resolves to the right file. I escape only the file name so that the slash after Reports remains a separator, and the link text goes through `WebUtility.HtmlEncode` like every other text on the page. The namespaces already imported cover what this needs.

For the anchors I wrap each module in a `<section>` element whose id is the enum name, such as Photos. The enum name is safe as an id and unique, as each module is added only once; the JSON already depends on that for its keys. I prefer the wrapper to an id on the heading because the `<h2>` and `<table>` markup then stays character for character the same. When a module has no reports the heading is followed directly by its table, as now.

The contents list appears only when there are at least two sections. A project exported on its own gives one section, and a list with a single link to the heading right below it is noise. The report links go between heading and table, not after the table, because the point is to find them without scrolling past all the rows.

Building the page grows enough that I move the contents and the single section into their own methods, so `WriteData` keeps to the order of the page. The XML and JSON lines change only in which member they read, `Module` for the key and `Rows` for the value. I deliberately keep the report list out of both: the JSON dictionary is still built from the module name and the rows, so whatever reads project.json or project.xml finds the same structure.

Callers need nothing new. The export view model and the tests call `StartExport` with its current parameters, and its signature does not change. The test calls I know of pass null for every report list, so they never reach the naming code. One of them cancels from the progress handler, so its page probably has a single section and therefore no contents list. A cancelled export with more finished modules lists just those, since the links come from the same sections as the tables.

A test should export at least two modules with a report named "Overview" in each and check that both Overview.pdf and Overview (2).pdf exist, and that each module's section links to its own file. Running that export twice into the same folder should still leave only those two. A report with a hash sign in its name pins down the escaping, and "A/B" beside "A_B" pins down the comparison after replacement. A last case with one module and no reports should find neither a `<nav>` nor a report list.

@@ -33,7 +33,8 @@
   /// Exports a project into a folder named after it under the chosen path: the data of the
   /// project and of the chosen modules as an HTML page (with the logo and the style sheet), as XML
   /// and as JSON, and each chosen report of the project and of those modules as a PDF file in its
-  /// Reports folder. Each module is one step: its name is the status, and after it the progress
+  /// Reports folder. The HTML page links to its modules and, in each module, to the reports of
+  /// that module. Each module is one step: its name is the status, and after it the progress
   /// is reported; a handler that sets Cancel stops the export there.
   /// </summary>
   public class ExportProjectHelper
@@ -71,7 +72,7 @@
         var folder = Directory.CreateDirectory(Path.Combine(path, GetFileName(project.Name))).FullName;
         // Sections keep the order of the steps, which becomes the order of headings in the HTML
         // and of elements in the XML.
-        var sections = new List<KeyValuePair<ModuleType, List<Dictionary<string, object>>>>();
+        var sections = new List<ExportedSection>();
 
         // Each step loads the module's items of the project and writes its reports while its
         // controller is open.
@@ -167,13 +168,15 @@
 
     /// <summary>
     /// Keeps the values of the items as the module's section, read while its controller is open,
-    /// and writes each report as Reports/&lt;name&gt;.pdf.
-    /// </summary>
-    private void Export<T>(List<KeyValuePair<ModuleType, List<Dictionary<string, object>>>> sections, ModuleType module, List<T> items, List<Report> reports, ReportControllerBase reportController, string folder)
+    /// and writes each report as Reports/&lt;name&gt;.pdf, with a number after the name when this
+    /// export has already used it. The section remembers the written reports for the HTML page.
+    /// </summary>
+    private void Export<T>(List<ExportedSection> sections, ModuleType module, List<T> items, List<Report> reports, ReportControllerBase reportController, string folder)
     {
       // The section is added even when no reports are chosen; an empty item list gives an empty
       // section.
-      sections.Add(new KeyValuePair<ModuleType, List<Dictionary<string, object>>>(module, items.ConvertAll(x => GetValues(x))));
+      var section = new ExportedSection(module, items.ConvertAll(x => GetValues(x)));
+      sections.Add(section);
       if (reports == null || reports.Count == 0)
       {
         return;
@@ -185,27 +188,29 @@
       {
         foreach (var report in reports)
         {
-          // The file name is the report's name with invalid characters replaced, and an existing
-          // file of that name is overwritten.
-          File.WriteAllBytes(Path.Combine(reportsFolder, GetFileName(report.Name) + ".pdf"), controller.GetReportAsPDF(report, null, projectID));
-        }
-      }
-    }
-
-    private static void WriteData(string folder, string title, List<KeyValuePair<ModuleType, List<Dictionary<string, object>>>> sections, bool exportHTML, bool exportXML, bool exportJSON, Logo logo, string styleSheet)
+          // Only names used by this export are avoided; a file left by an earlier export is
+          // overwritten.
+          var fileName = GetReportFileName(report.Name, sections);
+          File.WriteAllBytes(Path.Combine(reportsFolder, fileName), controller.GetReportAsPDF(report, null, projectID));
+          section.Reports.Add(new KeyValuePair<string, string>(report.Name, fileName));
+        }
+      }
+    }
+
+    private static void WriteData(string folder, string title, List<ExportedSection> sections, bool exportHTML, bool exportXML, bool exportJSON, Logo logo, string styleSheet)
     {
       if (exportXML)
       {
         // The module's enum name and each property name become element names, and each item
         // becomes one Item element.
-        new XDocument(new XElement("Project", sections.Select(section => new XElement(section.Key.ToString(),
-          section.Value.Select(item => new XElement("Item", item.Select(value => new XElement(value.Key, value.Value)))))))).Save(Path.Combine(folder, "project.xml"));
+        new XDocument(new XElement("Project", sections.Select(section => new XElement(section.Module.ToString(),
+          section.Rows.Select(item => new XElement("Item", item.Select(value => new XElement(value.Key, value.Value)))))))).Save(Path.Combine(folder, "project.xml"));
       }
       if (exportJSON)
       {
         // Keys are the module enum names; each module is added only once, so ToDictionary meets no
         // duplicate key.
-        File.WriteAllText(Path.Combine(folder, "project.json"), JsonConvert.SerializeObject(sections.ToDictionary(x => x.Key.ToString(), x => x.Value), Formatting.Indented));
+        File.WriteAllText(Path.Combine(folder, "project.json"), JsonConvert.SerializeObject(sections.ToDictionary(x => x.Module.ToString(), x => x.Rows), Formatting.Indented));
       }
       if (exportHTML)
       {
@@ -225,24 +230,58 @@
           html.Append("<img class=\"logo\" src=\"logo.png\" alt=\"\">\n");
         }
         html.Append("<h1>" + WebUtility.HtmlEncode(title) + "</h1>\n");
-        foreach (var section in sections)
-        {
-          var rows = section.Value;
-          html.Append("<h2>" + WebUtility.HtmlEncode(ModuleTypeHelper.GetName(section.Key)) + "</h2>\n<table>\n");
-          if (rows.Count > 0)
-          {
-            // The header row comes from the first row's keys; a module without items gets an empty
-            // table.
-            html.Append("<tr>" + string.Concat(rows[0].Keys.Select(x => "<th>" + WebUtility.HtmlEncode(x) + "</th>")) + "</tr>\n");
-          }
-          // Every value is converted to text and HTML-encoded; Convert.ToString turns a null into
-          // an empty cell.
-          rows.ForEach(row => html.Append("<tr>" + string.Concat(row.Values.Select(x => "<td>" + WebUtility.HtmlEncode(Convert.ToString(x)) + "</td>")) + "</tr>\n"));
-          html.Append("</table>\n");
-        }
+        AppendContents(html, sections);
+        sections.ForEach(section => AppendSection(html, section));
         html.Append("</body>\n</html>\n");
         File.WriteAllText(Path.Combine(folder, "project.html"), html.ToString());
       }
+    }
+
+    /// <summary>
+    /// Adds the links to the modules of the page; a page with a single module needs none.
+    /// </summary>
+    private static void AppendContents(StringBuilder html, List<ExportedSection> sections)
+    {
+      if (sections.Count < 2)
+      {
+        return;
+      }
+      html.Append("<nav>\n<ul>\n");
+      foreach (var section in sections)
+      {
+        html.Append("<li><a href=\"#" + section.Module.ToString() + "\">" + WebUtility.HtmlEncode(ModuleTypeHelper.GetName(section.Module)) + "</a></li>\n");
+      }
+      html.Append("</ul>\n</nav>\n");
+    }
+
+    /// <summary>
+    /// Adds a module: its heading, the links to its reports if it has any, and the table of its
+    /// items.
+    /// </summary>
+    private static void AppendSection(StringBuilder html, ExportedSection section)
+    {
+      var rows = section.Rows;
+      // The enum name is the target of the module's link in the contents.
+      html.Append("<section id=\"" + section.Module.ToString() + "\">\n");
+      html.Append("<h2>" + WebUtility.HtmlEncode(ModuleTypeHelper.GetName(section.Module)) + "</h2>\n");
+      if (section.Reports.Count > 0)
+      {
+        // The file name is escaped for the link, because it may contain characters like # or %.
+        html.Append("<ul class=\"reports\">\n");
+        section.Reports.ForEach(x => html.Append("<li><a href=\"Reports/" + WebUtility.HtmlEncode(Uri.EscapeDataString(x.Value)) + "\">" + WebUtility.HtmlEncode(x.Key) + "</a></li>\n"));
+        html.Append("</ul>\n");
+      }
+      html.Append("<table>\n");
+      if (rows.Count > 0)
+      {
+        // The header row comes from the first row's keys; a module without items gets an empty
+        // table.
+        html.Append("<tr>" + string.Concat(rows[0].Keys.Select(x => "<th>" + WebUtility.HtmlEncode(x) + "</th>")) + "</tr>\n");
+      }
+      // Every value is converted to text and HTML-encoded; Convert.ToString turns a null into an
+      // empty cell.
+      rows.ForEach(row => html.Append("<tr>" + string.Concat(row.Values.Select(x => "<td>" + WebUtility.HtmlEncode(Convert.ToString(x)) + "</td>")) + "</tr>\n"));
+      html.Append("</table>\n</section>\n");
     }
 
     /// <summary>
@@ -279,5 +318,41 @@
       // are trimmed, so "A/B " becomes "A_B".
       return new string((name ?? string.Empty).Select(x => invalid.Contains(x) ? '_' : x).ToArray()).Trim();
     }
+
+    /// <summary>
+    /// The PDF file name for a report. The first report of a name gets it plain, further ones get
+    /// a number: "Overview.pdf", "Overview (2).pdf".
+    /// </summary>
+    private static string GetReportFileName(string name, List<ExportedSection> sections)
+    {
+      // Names that differ only in case are the same file on Windows.
+      var used = new HashSet<string>(sections.SelectMany(x => x.Reports).Select(x => x.Value), StringComparer.OrdinalIgnoreCase);
+      var baseName = GetFileName(name);
+      var fileName = baseName + ".pdf";
+      for (int number = 2; used.Contains(fileName); number++)
+      {
+        fileName = baseName + " (" + number + ").pdf";
+      }
+      return fileName;
+    }
+
+    /// <summary>
+    /// What one step has exported: the values of the module's items, and its written reports as
+    /// pairs of report name and file name in the Reports folder.
+    /// </summary>
+    private sealed class ExportedSection
+    {
+      public ExportedSection(ModuleType module, List<Dictionary<string, object>> rows)
+      {
+        Module = module;
+        Rows = rows;
+      }
+
+      public ModuleType Module { get; }
+
+      public List<Dictionary<string, object>> Rows { get; }
+
+      public List<KeyValuePair<string, string>> Reports { get; } = new List<KeyValuePair<string, string>>();
+    }
   }
 }
